Converting a user between its row and its business object hands the very same photo instance to the other side. If the photo is changed in place on one of them afterwards, the other changes too, without anybody assigning to it. A conversion should give two independent records, in both directions and for lists as well. The photo's content must stay identical, a missing photo must stay missing, and all other fields must carry over as they do today. It is acceptable that the converted photo is a separate instance and costs the memory of a duplicate.

Both single-record conversions build a new object with an initializer, and the photo is assigned straight across: `Photo = usersBase.Photo` one way and `Photo = users.Photo` the other. For a value that cannot change, that is fine. For a reference to something mutable it means the new record is only new on the outside, because the row and the business object hold the same photo instance.

The photo is probably a byte array, since the header comment speaks of photo data and a separate `PathPhotoFile` property covers the file path. I still have to confirm the declared type, because the two classes live elsewhere. With an array the cause is plain: assignment copies the reference, never the bytes, so a write into the array through one record is a write into the other.

Take a row whose photo is the array 1, 2, 3. Today `ToBusiness` returns a user whose `Photo` is that same array, so setting its first element to 9 leaves the row holding 9, 2, 3 as well. With a duplicate taken during conversion, the user holds 9, 2, 3 and the row still holds 1, 2, 3. The mirror case matters just as much: a row built by `ToBase` today follows later in-place changes to the user, so what is eventually stored can differ from what the user held at conversion time.

The neighbouring fields do not call for the same treatment. The phone and postal code fields beside it read like text or numbers, and text in .NET is immutable, so sharing a reference there is probably harmless. I therefore leave every other assignment alone and limit the new behaviour to the photo, the one field here whose name and description point to bulky, editable content.

The obvious spelling would be `ToArray()` from LINQ, which the file already imports, but it throws on a null photo and ties the converter to a type I am only inferring. Today a null photo passes through without trouble, and that must continue. I prefer a small private generic helper, `CopyPhoto`, which asks whether the value is an `ICloneable` and clones it if so. Arrays implement that interface, and the clone has the same runtime type, so the cast back to the type parameter is safe.

The helper's fallback is to return the value it was given. That covers null, because the `as` test on null yields null, and it covers a type that cannot be cloned, where the behaviour is simply what it is now. Being generic, it also returns the same static type it receives, so whatever assignment compiles today between the two `Photo` properties keeps compiling. The limitation is that a non-cloneable mutable type would still be shared, and the comment on the helper should say so rather than promise more.

`Clone` on an array is shallow, which is enough for bytes: the elements are values, so the duplicate is fully independent. An empty array becomes another empty array, not null, so the difference between no photo and an empty photo survives. If the type turned out to hold a disposable image instead, each duplicate would need its own disposal, which is one more reason to check the declaration before merging.

The list conversions need no logic of their own. `ToBase` for a list goes through `users.Select(ToBase)`, so each element passes through the single-record method and gets its own duplicate. If the same user appears twice in the list, the two resulting rows also stop sharing a photo with each other. The price is one extra allocation per photo, which could be noticeable for a long list with large pictures, but correctness of the records is worth more here than saving that memory.

For callers, `AdminBinDao` returns the result of `UsersConverter.ToBusiness`, and its call compiles unchanged because no public signature moves. It gets a user with the same photo content. The only thing anyone could notice is that comparing the two photo references now gives false, and that writing into one no longer reaches the other. I doubt any code relies on that leak, but a quick search for in-place writes to `Photo` is sensible. The header comment currently lists photo data among the values that pass through unchanged, so it has to be reworded, and the helper needs `using System` for `ICloneable`.

Tests should pin both directions. Convert a record with the photo 1, 2, 3, check that the result has equal content but is a different instance, then change one element on each side and check that the other side keeps its value. A null photo should come out null and an empty one empty. One list case with the same user given twice should show that the two results hold separate photos.

@@ -2,9 +2,11 @@
  * Converts user records between UsersBase rows and Users business objects, one at a time or as
  * lists. Both directions copy the same 37 properties, each under the same name on both types and
  * in the same alphabetical order, so the two initializers can be checked against each other line
- * by line. No value is transformed: names, contact details, photo data, the web password and the
- * Ra security and stamp fields pass through unchanged.
+ * by line. No value is transformed: names, contact details, the web password and the Ra security
+ * and stamp fields pass through unchanged. The photo keeps its content but is duplicated on the
+ * way, so that changing it in place on one side does not change the other; see CopyPhoto.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DaldaLia.M5.BusinessObjects;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// A null row throws NullReferenceException here rather than returning null. Any Users
-        /// property not assigned in this initializer keeps its default value.
+        /// property not assigned in this initializer keeps its default value. The photo is a
+        /// duplicate, so editing it on the returned object leaves the row as it was read.
         /// </summary>
         public static Users ToBusiness(UsersBase usersBase)
         {
@@ -48,7 +51,7 @@
                 Phone3 = usersBase.Phone3,
                 PhoneConnectionNumber = usersBase.PhoneConnectionNumber,
                 PhoneConnectionText = usersBase.PhoneConnectionText,
-                Photo = usersBase.Photo,
+                Photo = CopyPhoto(usersBase.Photo),
                 PkUserNumber = usersBase.PkUserNumber,
                 PostalCode = usersBase.PostalCode,
                 RaFkAdminNumber = usersBase.RaFkAdminNumber,
@@ -73,7 +76,9 @@
         /// <summary>
         /// This mirrors ToBusiness, and both initializers must stay in step. A property assigned in
         /// only one direction is lost on a round trip; for example, a new field read in ToBusiness
-        /// but missing here would be written back with its default.
+        /// but missing here would be written back with its default. The photo is duplicated here
+        /// too, so the row keeps the picture as it was at the time of the conversion, whatever
+        /// happens to the business object before the row is stored.
         /// </summary>
         public static UsersBase ToBase(Users users)
         {
@@ -106,7 +111,7 @@
                 Phone3 = users.Phone3,
                 PhoneConnectionNumber = users.PhoneConnectionNumber,
                 PhoneConnectionText = users.PhoneConnectionText,
-                Photo = users.Photo,
+                Photo = CopyPhoto(users.Photo),
                 PkUserNumber = users.PkUserNumber,
                 PostalCode = users.PostalCode,
                 RaFkAdminNumber = users.RaFkAdminNumber,
@@ -127,5 +132,23 @@
         {
             return users.Select(ToBase).ToList();
         }
+
+        /// <summary>
+        /// Returns a photo with the same content that shares no storage with the given one. An
+        /// array is cloned, which is enough for raw bytes because its elements are values. An
+        /// empty photo stays empty and a missing one stays null. A value that cannot be cloned is
+        /// returned as it is, and both records then still refer to the same instance.
+        /// </summary>
+        private static TPhoto CopyPhoto<TPhoto>(TPhoto photo)
+        {
+            // Null is not an ICloneable either, so a missing photo takes the early return.
+            var cloneable = photo as ICloneable;
+            if (cloneable == null)
+            {
+                return photo;
+            }
+
+            return (TPhoto)cloneable.Clone();
+        }
     }
 }
